An entry read from the old log can be incomplete or contradict itself, and nothing says so. A row without a timestamp leaves PcDateTime at DateTime.MinValue, which SQL Server's datetime type cannot store. Alarm and disarm values can be present on an entry that is not an alarm, or a disarm can be only partly filled in. Today those rules exist only as comments. An old-format entry should be able to tell, in readable sentences, everything that is wrong with it, without being altered, so bad rows can be recognised before they are written. Existing reading and converting must behave as before.

The constructor of LogEntryOldFormat already knows quite a lot about what a healthy old entry looks like, but it only says so in comments. One comment warns that a row read without a timestamp keeps default(DateTime), and that PcDateTime therefore has to be set before the entry is written anywhere. Another states that SecurityLevel through IsAlarm stay null for entries that are not alarms, and that the disarm fields stay null until the alarm is disarmed. Nothing in these lines checks any of that.

The weakness comes from the type of PcDateTime. It is a plain System.DateTime, so unlike the nullable fields it has no way to say that it is missing. Its marker for a missing value is DateTime.MinValue, an ordinary value as far as the compiler and any reader are concerned. The converter copies it straight across with logNew.PcDateTime = logOld.PcDateTime, so a missing timestamp travels on unnoticed and probably first causes trouble when the new entry is stored, far from the row that caused it.

Changing PcDateTime to a nullable type would be the cleaner model, but it would break that assignment if the target is a non-nullable DateTime, which it probably is. Throwing from the setter is no better: the constructor itself assigns the default through the setter, so throwing on that value would turn every new entry into a failure. I want something additive, so every property keeps its name, its type and its default, and the object initializer in the maintenance handler keeps compiling.

So I add one public method, FindProblems, which returns a list of sentences, one for each thing that is wrong, and an empty list when the entry is sound. A single bool would be smaller, but old data tends to be wrong in more than one way at once, and someone deciding what to do with a row needs to know which field is at fault. Returning every finding in one go also avoids having to repair a row and ask again to discover the next problem.

The rules belong here rather than in the converter, because they concern the old format itself: which fields go together, and which value stands for nothing. The converter's switch on LogNumber deals with what the general values mean for each kind of event, and I leave that knowledge where it is. FindProblems therefore says nothing about Uint1 to Uint6 or String1 to String4. A null there may be perfectly right for one LogNumber and wrong for another, and this class cannot tell.

For timestamps I need the lower bound of the datetime type, which is 1 January 1753. I keep it as a private static readonly field built with the DateTime constructor. SqlDateTime.MinValue offers the same date, but this plain data class has no reference to the SQL types now, and one date does not justify introducing them. The comparison is strictly less than, so midnight on 1753-01-01 is accepted and anything before it is reported. I check only the lower end, since the default value is the danger that the comments describe.

PcDateTime needs two different messages. When it still equals default(DateTime), the honest statement is that it has no value, and adding that it is also too early would only describe the same fault twice. When it holds some other date before 1753, it was set, but to something unusable, and then the too-early sentence applies. KPunktDateTime and OperatorDisarmTime are nullable, so null simply means absent and is never reported as too early. A null base station time is a legitimate state according to the constructor comment, so I do not report it as missing either.

The alarm rule has to treat null and false alike. IsAlarm is a bool?, and the constructor leaves it null for ordinary entries, while a row may also carry an explicit false. Comparing with != true covers both. If such an entry has a SecurityLevel or any disarm value, the method says so. A SecurityLevel of 0 counts as set, because the field is nullable precisely so that zero and missing stay apart. Whether old rows really hold 0 for ordinary events still has to be checked against the code that reads them; if they do, whoever acts on that sentence should know it.

The disarm values are meant to come as a set: the operator's OID, the name and the time. As soon as one of them is present, each absent one gets its own sentence. I count an empty name as absent, because it identifies nobody, and I do so both when deciding whether a disarm has been recorded and when looking for gaps. An entry with an empty name and nothing else is therefore simply not disarmed. The converter tests OperatorDisarmOID for null, so a row with a time but no OID is exactly the half-filled case worth surfacing.

Take new LogEntryOldFormat() with nothing assigned. Today it holds LogNumber 0 and PcDateTime 0001-01-01 00:00:00 and offers no hint that the date is a placeholder. With the new method, FindProblems returns exactly one sentence, "PcDateTime has no value.", because every other field it checks is null. After PcDateTime is set to 2009-03-02 08:15, the same entry returns an empty list.

Now take an entry with PcDateTime 2009-03-02 08:15, IsAlarm true, SecurityLevel 3 and OperatorDisarmOID 12, but neither a name nor a time for the disarm. Today it looks like any other disarmed alarm. FindProblems returns two sentences, one for OperatorDisarmName and one for OperatorDisarmTime, each saying that the value is missing although other disarm values are set. If IsAlarm were null instead, two further sentences would come first, one about SecurityLevel and one about the disarm values on an entry that is not an alarm.

I consider one more rule, that a disarm must not come before PcDateTime, and leave it out. Nothing here says that both times come from the same clock, and a change to or from summer time could make a correct pair look reversed. A check that accuses good rows would make people ignore the rest. For the same reason the method only reports: it repairs nothing, drops nothing and does not throw, so what happens to a bad row remains the caller's decision.

Tests should pin down the untouched entry, the 1753 boundary on both sides for all three timestamps, and IsAlarm as null, false and true with a SecurityLevel present. Each disarm field should be tried alone, all three together, and an empty name alone. A last test should read the properties before and after the call to show that they are unchanged. I also extend the comments in the constructor so that they point to the method, since otherwise the rules and the check that enforces them could drift apart without anyone noticing.

@@ -1,10 +1,16 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Maintenance.ConvertLogDatabase
 {
     /// <summary>
-    /// Log entry class that represents the old log entry format
+    /// Log entry class that represents the old log entry format.
+    /// Old rows can be incomplete or contradict themselves, use FindProblems to check an entry.
     /// </summary>
     public class LogEntryOldFormat
     {
+        /// <summary>
+        /// The earliest date and time that SQL Server's datetime type can store
+        /// </summary>
+        private static readonly System.DateTime EarliestStorableDateTime = new System.DateTime(1753, 1, 1);
+
         /// <summary>
         /// Constructs a new LogEntry object with default settings
         /// </summary>
@@ -16,7 +22,8 @@
             LogNumber = 0;
             // default(DateTime) is DateTime.MinValue, which is earlier than the range SQL Server's
             // datetime type can store. A row read without a timestamp keeps this value, so it has
-            // to be set before the entry is written anywhere.
+            // to be set before the entry is written anywhere. FindProblems reports an entry that
+            // still has this value.
             PcDateTime = default(System.DateTime);
             Flags = null;
             // A null base station time means the old row had no value. It does not mean a valid
@@ -33,7 +40,8 @@
             String3 = null;
             String4 = null;
             // The alarm fields SecurityLevel through IsAlarm stay null for entries that are not
-            // alarms, and the disarm fields stay null until the alarm is disarmed.
+            // alarms, and the disarm fields stay null until the alarm is disarmed. FindProblems
+            // reports entries that break these rules.
             SecurityLevel = null;
             OperatorDisarmOID = null;
             OperatorDisarmName = null;
@@ -52,6 +60,14 @@
         public System.DateTime PcDateTime { get; set; }
 
         /// <summary>
+        /// False as long as PcDateTime holds the default value, which means that the old row had no timestamp
+        /// </summary>
+        private bool HasPcDateTime()
+        {
+            return PcDateTime != default(System.DateTime);
+        }
+
+        /// <summary>
         /// Package flags sent from the serial communication.
         /// Not used elsewhere.
         /// </summary>
@@ -134,8 +150,78 @@
         public System.DateTime? OperatorDisarmTime { get; set; }
 
         /// <summary>
+        /// True if at least one of the disarm values is set. An empty operator name counts as not set.
+        /// </summary>
+        private bool HasDisarmValue()
+        {
+            return OperatorDisarmOID.HasValue
+                || !string.IsNullOrEmpty(OperatorDisarmName)
+                || OperatorDisarmTime.HasValue;
+        }
+
+        /// <summary>
         /// True if this log entry represents an alarm
         /// </summary>
         public bool? IsAlarm { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this log entry, one sentence per problem.
+        /// The list is empty when nothing is wrong. The entry itself is not changed.
+        /// The general data values are not checked, as their meaning depends on the LogNumber.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (HasPcDateTime())
+            {
+                AddProblemIfTooEarly(problems, "PcDateTime", PcDateTime);
+            }
+            else
+            {
+                problems.Add("PcDateTime has no value.");
+            }
+            AddProblemIfTooEarly(problems, "KPunktDateTime", KPunktDateTime);
+            AddProblemIfTooEarly(problems, "OperatorDisarmTime", OperatorDisarmTime);
+
+            // IsAlarm can be null as well as false for an entry that is not an alarm.
+            if (IsAlarm != true)
+            {
+                if (SecurityLevel.HasValue)
+                {
+                    problems.Add("SecurityLevel is set although the entry is not an alarm.");
+                }
+                if (HasDisarmValue())
+                {
+                    problems.Add("Disarm values are set although the entry is not an alarm.");
+                }
+            }
+
+            // The disarm values belong together, so one of them requires the others.
+            if (HasDisarmValue())
+            {
+                AddProblemIfMissing(problems, "OperatorDisarmOID", OperatorDisarmOID.HasValue);
+                AddProblemIfMissing(problems, "OperatorDisarmName", !string.IsNullOrEmpty(OperatorDisarmName));
+                AddProblemIfMissing(problems, "OperatorDisarmTime", OperatorDisarmTime.HasValue);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemIfTooEarly(System.Collections.Generic.List<string> problems, string fieldName, System.DateTime? value)
+        {
+            if (value.HasValue && value.Value < EarliestStorableDateTime)
+            {
+                problems.Add(fieldName + " is earlier than SQL Server's datetime type can store.");
+            }
+        }
+
+        private static void AddProblemIfMissing(System.Collections.Generic.List<string> problems, string fieldName, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                problems.Add(fieldName + " is missing although other disarm values are set.");
+            }
+        }
     }
 }
